Each filter change, and each saved favourite, empties the All Workouts list and fills it again from scratch. Starring a single workout therefore makes the whole list collapse and rebuild. That throws away the current selection and scroll position and sends a burst of change notifications for rows that did not change. The list should instead change only where the result changes. Rows that still match stay in place. Rows that moved are reordered. New rows appear and rows that no longer match disappear. The final contents, order and counts must stay exactly what they are today.

Right now Load asks the filtered model cache for the matching workouts and materialises them with ToArray. It then calls Items.Clear() and adds every workout back one at a time. Load runs on every FilterChanged and on every Saved from the member workout service. Saved is the favourite toggle, so marking one row as a favourite empties the list and rebuilds it. A view bound to Items sees a reset followed by one insertion per row. Anything that depends on row identity is lost: the selected row, the scroll position, any expanded state. Items.CountChanged drives WorkoutCount, so WorkoutCount also passes through 0 and then every value up to the final length on each reload.

The cause is that Load has no notion of what is already in Items. It treats every refresh as a brand new list. The fix is to reconcile Items with the fresh result in place. The result array stays the single source of truth for order and contents. Only the positions that actually differ get touched.

I match rows by Id rather than by reference. The tests identify workouts by Id in most places. The cache probably hands back new WorkoutModel instances when a save changes a row, because IsFavorite has to be visible afterwards. If I kept the old instance whenever the Id matched, a freshly saved favourite could stay stale. So a row with the same Id but a different instance is swapped in at its index. A row with the same instance at its index is left alone and raises nothing.

The reconciliation runs in three passes. First, every row whose Id does not appear in the result is removed, walking backwards so the indices stay valid. Membership is checked with a lookup built from the result by Id. I use ToLookup rather than a dictionary so that duplicate Ids in the result cannot throw. Second, I walk the result by index. If Items already holds the same instance at that index, nothing happens. Otherwise I search Items from that index onward for the same Id. If there is none, the workout is inserted. If it sits at the same index, the new instance replaces it. If it sits further down, it is taken out and inserted at the current index. Third, anything left beyond the result length is trimmed. After the first pass that can only be a duplicate, but the trim guarantees that Items ends up with exactly the result's length.

I considered a simpler route: keep Clear-and-add but wrap it in SuppressChangeNotifications so the view gets a single reset. That removes the burst of notifications but still resets the view, so selection and scroll are still lost. That is the real complaint. A full diff algorithm would give minimal moves, but it is more machinery than a list of workouts needs. The forward search from the current index is quadratic only in the worst case of a full reshuffle. A sort change can cause that, and it stays cheap for lists of this size.

Here is an example. Items holds A (Id 1), B (Id 2), C (Id 3), and a filter change leaves A and C. Today Load clears and then adds A and C, so CountChanged reports 0, 1, 2. With reconciliation, B is removed in the first pass, so CountChanged reports 2. In the second pass, A and C are both the same instances at indices 0 and 1, so nothing else happens. Now suppose B is starred and the cache returns a new instance B' for Id 2. Index 1 holds B, which is not the same reference. The search finds Id 2 at index 1, so Items[1] becomes B'. The count never changes and no other row is touched. Today that save clears all three rows and re-adds them.

For ordering, the tests compare Items against the expected sort by Id sequence after a sort change. After the second pass, position i holds workouts[i] for every i below the result length, and the trim removes the rest. The order is therefore identical to the array's. WorkoutCount still ends at the result length because CountChanged fires on every insertion and removal. Filters.CountFormatted is still written from workouts.Length, so twelve matches still give "12". Reload still runs Load synchronously with the current filter, so its callers see the same Items the moment it returns.

Some edge cases. An empty Items simply receives inserts, like the old path. An empty result empties Items through the first pass. Equal Ids are compared with the static object Equals, so the check works whatever type the Id has. Duplicate Ids in the result end up as an insertion for the second copy, which matches what Clear-and-add produced.

Several comments describe the old behaviour: the header says Load replaces the contents of Items, and the CountChanged comment speaks of clearing and refilling. Both need correcting. The Load comment about ToArray still holds, because the array has to be fixed before Items is touched.

Tests should pin down that a save returning the same workouts keeps the existing instances and leaves WorkoutCount unchanged. They should check that a save returning a new instance for one Id replaces only that row. They should check that after a filter narrows and then widens again, Items matches the cache result element by element in order. The existing ordering and counting assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of workouts in step with the shared filters. Each filter change, and each save
  * reported by the member workout service (moved onto the main thread), runs Load with the current
- * filter. Load asks the filtered model cache for the matching workouts, replaces the contents of
- * Items with them, and writes their count to the filters. Items' CountChanged mirrors the list
+ * filter. Load asks the filtered model cache for the matching workouts, brings Items in line with
+ * them in place (untouched rows stay, others are moved, swapped, inserted or dropped by Id), and
+ * writes their count to the filters. Items' CountChanged mirrors the list
  * size into WorkoutCount, and Select opens the chosen workout through WorkoutViewModel.Show.
  */
 using System;
@@ -33,11 +34,12 @@
             // are the subscriptions below.
             EmptyViewModel = accessor.Get<WorkoutsEmptyViewModel>().RegisterWith(this);
             Select = ReactiveCommand.Create<WorkoutModel>(workout => WorkoutViewModel.Show(Accessor, workout));
-            // WorkoutCount follows every change to Items' count as Load clears and refills the
-            // list.
+            // WorkoutCount follows every change to Items' count as Load inserts and drops rows to
+            // match the result.
             Items.CountChanged.Subscribe(count => WorkoutCount = count).RegisterWith(this);
 
-            // Again when a row's favourite is stored.
+            // Again when a row's favourite is stored; only the rows that differ are touched, so
+            // the selection and scroll position survive.
             Filters.FilterChanged
                 .Merge(accessor.Get<IMemberWorkoutModelService>().Saved.ObserveOn(RxApp.MainThreadScheduler).Select(_ => Filters.Filter))
                 .Subscribe(Load).RegisterWith(this);
@@ -59,15 +61,65 @@
 
         void Load(WorkoutFilterModel filter)
         {
-            // ToArray runs the cache query once, before Items is touched, so the rows added and
+            // ToArray runs the cache query once, before Items is touched, so the rows placed and
             // the count written below come from the same result.
             var workouts = Accessor.Get<IFilteredModelCache<WorkoutModel, WorkoutFilterModel>>().Get(filter).ToArray();
-            Items.Clear();
-            foreach (var workout in workouts)
-                Items.Add(workout);
+            Synchronize(workouts);
             // The filters show the full result length as text, so twelve matching workouts give
             // "12".
             Filters.CountFormatted = workouts.Length.ToString();
+        }
+
+        /// <summary>
+        /// Brings Items into the order and contents of <paramref name="workouts"/> without
+        /// rebuilding it: rows that left the result are dropped, rows already in place stay
+        /// untouched, rows matched by Id are moved or swapped for the new instance, and new rows
+        /// are inserted where the result has them.
+        /// </summary>
+        void Synchronize(WorkoutModel[] workouts)
+        {
+            var wanted = workouts.ToLookup(x => x.Id);
+            for (var j = Items.Count - 1; j >= 0; j--)
+            {
+                if (!wanted.Contains(Items[j].Id))
+                    Items.RemoveAt(j);
+            }
+
+            for (var i = 0; i < workouts.Length; i++)
+            {
+                var workout = workouts[i];
+                if (i < Items.Count && ReferenceEquals(Items[i], workout))
+                    continue;
+
+                var existing = IndexOfId(workout, i);
+                if (existing < 0)
+                {
+                    Items.Insert(i, workout);
+                }
+                else if (existing == i)
+                {
+                    Items[i] = workout;
+                }
+                else
+                {
+                    Items.RemoveAt(existing);
+                    Items.Insert(i, workout);
+                }
+            }
+
+            // Anything past the result is a leftover duplicate of a row already placed.
+            while (Items.Count > workouts.Length)
+                Items.RemoveAt(Items.Count - 1);
+        }
+
+        int IndexOfId(WorkoutModel workout, int start)
+        {
+            for (var j = start; j < Items.Count; j++)
+            {
+                if (Equals(Items[j].Id, workout.Id))
+                    return j;
+            }
+            return -1;
         }
 
         public string Title => "All Workouts";
